Mesh swapping treats MeshFilter and SkinnedMeshRenderer children through two hand-copied code paths in the level update, the level build and the restore step, and the copies have drifted apart. A destroyed child MeshFilter makes every later level change fail, and it aborts the restore on disable, so the other originals are not put back and the asset's built levels are never released. A child whose MeshFilter or SkinnedMeshRenderer has no mesh breaks setup entirely. Both component kinds should go through one shared path. That path skips missing components and meshes the same way, and leaves results unchanged for healthy hierarchies.

Today each mesh-bearing component is handled twice. Update has one loop over allFilters and a second, nearly identical loop over allRenderers. Each looks up the key's position in progressiveMesh.uuids, clamps the level into the mesh_lod_range pair, fetches the built Lod_Mesh and assigns it through a cast. get_all_meshes has the same split: two loops that compute the key, record the original mesh and build one copy per level. clean_all walks allFilters and then allRenderers with a shared running index to put the originals back. Apart from the renderer loop's null check in Update, the only thing separating each pair of copies is the cast to MeshFilter or SkinnedMeshRenderer.

The copies no longer agree. The renderer loop in Update checks x != null and notes that null entries still advance mesh_index. The filter loop has no such check. Because Component is a UnityEngine.Object, that comparison is also false for a component destroyed after the arrays were gathered. So a destroyed SkinnedMeshRenderer is skipped quietly, while a destroyed MeshFilter gets ((MeshFilter)x).sharedMesh assigned. That probably throws a missing-reference exception on every tick where the level changes, and the labels and current_lod are never updated.

clean_all is worse. Its restore loops check nothing, so one destroyed child of either kind throws partway through. The catch logs the error. working stays true, lodUsers is never decremented, and allFilters and allRenderers are never nulled. The remaining originals are not restored. Since the count never reaches zero, the per-level copies on the asset are never destroyed. And with working still true, the next enable does nothing.

get_all_meshes calls get_uuid_from_mesh on whatever sharedMesh the component holds. A MeshFilter or SkinnedMeshRenderer with no mesh assigned makes mesh.name throw a NullReferenceException. That happens before lodUsers is incremented and before working is set. The result is half-filled mesh_uuids and shared_meshes arrays, and a component that clean_all will never undo.

I want one notion of a slot: a component at a fixed index, filters first and then renderers. It should be read, written, evaluated and restored through one path. I will join allFilters and allRenderers into a new private array, mesh_slots, once per enable. shared_meshes and mesh_uuids already use exactly that indexing, so the join makes the shared indexing explicit instead of depending on a counter carried from one loop into the next. allFilters and allRenderers stay as they are. The gathering condition still tests them, and clean_all still nulls them.

Reading and writing a slot's mesh become two small static helpers. Each tries `as MeshFilter`, then `as SkinnedMeshRenderer`, and relies on Unity's null comparison, so a missing or destroyed component reads as no mesh and is never written. A type switch inside each loop would be possible, but the point is to stop repeating the loop body itself. The helpers are the only place that knows about the two component types.

The per-slot level logic moves into one method that takes the slot, its key and the overall level, and returns the index count it assigned. The clamping keeps its exact order and comparisons: below mesh_lod_range[mesh_count * 2] rises to it, above mesh_lod_range[mesh_count * 2 + 1] falls to it. The same conditions still leave a mesh alone: a key absent from uuids, a null lod_meshes, or a key not in lod_meshes. The new conditions are a missing slot or a null key, and both return 0 and touch nothing. Update shrinks to one indexed loop that sums the returned counts into triangle_count. The labels and current_lod after it are unchanged.

Building levels becomes its own method that takes the source mesh, its key and the level count. It creates the dictionary if needed, returns early if the key is already built or not listed in uuids, and otherwise makes one copy per level. Each copy goes through set_triangles and the optional Optimize, and triangle_count stores the index count as before. get_all_meshes then runs a single loop over mesh_slots. It records the original mesh and, only if that mesh exists, computes the key and builds. A slot without a mesh keeps a null key in mesh_uuids and a null original in shared_meshes. The level update skips it, and restoring null to it changes nothing. Previously the dictionary was created per slot even for keys not in uuids. Now it is created per slot that has a mesh, which leaves the same dictionary in place in every case that used to work.

clean_all becomes one indexed loop over mesh_slots that restores shared_meshes through the setter, bounded by both array lengths. It runs only when both arrays exist. shared_meshes is null when there were no slots, because it is only allocated when the count is positive and clean_all nulls it every time. A destroyed slot is skipped, the others are restored, and the bookkeeping after the loop runs: lodUsers is decremented, the copies are destroyed when the last user leaves, and working goes false. mesh_slots is nulled alongside the other arrays. The try/catch stays, and so does its message.

Take an example. One MeshFilter and one SkinnedMeshRenderer are both listed in uuids, the level count is 5, and the ranges are full. If the MeshFilter is destroyed while the component is enabled and percent moves from 0.5 to 0.3, the level goes from (int)(0.5 * 5) = 2 to (int)(0.7 * 5) = 3. Today the filter loop fails on the assignment, the renderer never gets level 3, and current_lod stays 2, so the same failure repeats on every later tick. With the shared path, the filter slot contributes 0, the renderer gets its level-3 mesh, triangle_count is just that mesh's index count, and current_lod becomes 3. Disabling afterwards restores the renderer's original and lowers the asset's count from 1 to 0, so the built copies are destroyed and lod_meshes is cleared. Today that disable logs an error and leaves the count at 1.

A second example is a MeshFilter with no mesh next to a valid SkinnedMeshRenderer. Today setup throws at the first slot and nothing is built. Now the empty filter gets a null key, the renderer's levels are built, the count goes to 1, and working becomes true.

For healthy hierarchies nothing a caller can observe should change. The order is still filters first, the clamping and the level formula are the same, the copies and their triangle counts are built the same way, and the label texts are the same. The public surface is untouched: get_triangles_count_from_progressive_mesh, reset_all_parameters and the serialized fields keep their names and defaults. Some comments described the old two-loop arrangement: the field note on shared indexing, the get_all_meshes summary and the clean_all summary. They need rewording so they describe the slot array and the skipping of missing components.

A test should build a parent with a MeshFilter and a SkinnedMeshRenderer whose keys are in uuids. It should force a level change, destroy one child, force another change, then disable. It should assert that the survivor received the expected level mesh and got its original back, and that lod_meshes is null afterwards. A second test should enable with a mesh-less MeshFilter present and check that the other slot still swaps levels. A third should confirm that for an intact hierarchy the triangle label after a level change equals the sum of the chosen levels' index counts divided by 3, as before.

@@ -74,12 +74,14 @@
         private int current_lod = -1;
 
         /// <summary>
-        /// allFilters and allRenderers are gathered once per enable. shared_meshes and mesh_uuids
-        /// are indexed filters first, then renderers, and Update and clean_all walk them in that
-        /// same order.
+        /// allFilters and allRenderers are gathered once per enable and joined into mesh_slots,
+        /// filters first, then renderers. shared_meshes and mesh_uuids share the indexing of
+        /// mesh_slots, and Update and clean_all walk all three in that same order. A slot whose
+        /// component has no mesh keeps a null key and is never given a level.
         /// </summary>
         private Component[] allFilters = null;
         private Component[] allRenderers = null;
+        private Component[] mesh_slots = null;
         private Mesh[] shared_meshes = null;
         private string[] mesh_uuids;
         /// <summary>
@@ -303,72 +305,11 @@
                                 if (current_lod != lod)
                                 {
                                     int triangle_count = 0;
-                                    int mesh_index = 0;
-                                    // mesh_index walks mesh_uuids in the order get_all_meshes
-                                    // filled it, filters first, and carries on into the renderer
-                                    // loop.
-                                    foreach (Component x in allFilters)
+                                    // mesh_slots and mesh_uuids share one index, filters first and
+                                    // then renderers, so both component kinds take the same path.
+                                    for (int mesh_index = 0; mesh_index < mesh_slots.Length; ++mesh_index)
                                     {
-                                        string uuid = mesh_uuids[mesh_index];
-                                        // Position of this mesh's key in the asset's uuids. It
-                                        // selects the range pair, and a mesh whose key is absent
-                                        // keeps its current mesh.
-                                        int mesh_count = System.Array.IndexOf(progressiveMesh.uuids, uuid);
-                                        if (mesh_count != -1)
-                                        {
-                                            int lod1 = lod;
-                                            // Clamp into [min, max]; level 3 with pair [0, 2]
-                                            // becomes 2, and with pair [4, 6] becomes 4.
-                                            if (lod1 < mesh_lod_range[mesh_count * 2])
-                                            {
-                                                lod1 = mesh_lod_range[mesh_count * 2];
-                                            }
-                                            if (lod1 > mesh_lod_range[mesh_count * 2 + 1])
-                                            {
-                                                lod1 = mesh_lod_range[mesh_count * 2 + 1];
-                                            }
-                                            // Levels exist only for keys that get_all_meshes
-                                            // built, and lod_meshes is shared by all components on
-                                            // the same asset.
-                                            if (progressiveMesh.lod_meshes != null && progressiveMesh.lod_meshes.ContainsKey(uuid))
-                                            {
-                                                Lod_Mesh lod_mesh = progressiveMesh.lod_meshes[uuid][lod1];
-                                                ((MeshFilter)x).sharedMesh = lod_mesh.mesh;
-                                                // triangle_count sums index counts, not triangles,
-                                                // hence the division by 3 when it is shown.
-                                                triangle_count += lod_mesh.triangle_count;
-                                            }
-                                        }
-                                        ++mesh_index;
-                                    }
-                                    foreach (Component x in allRenderers)
-                                    {
-                                        // Null entries are skipped but still advance mesh_index,
-                                        // so later keys stay aligned.
-                                        if (x != null)
-                                        {
-                                            string uuid = mesh_uuids[mesh_index];
-                                            int mesh_count = System.Array.IndexOf(progressiveMesh.uuids, uuid);
-                                            if (mesh_count != -1)
-                                            {
-                                                int lod1 = lod;
-                                                if (lod1 < mesh_lod_range[mesh_count * 2])
-                                                {
-                                                    lod1 = mesh_lod_range[mesh_count * 2];
-                                                }
-                                                if (lod1 > mesh_lod_range[mesh_count * 2 + 1])
-                                                {
-                                                    lod1 = mesh_lod_range[mesh_count * 2 + 1];
-                                                }
-                                                if (progressiveMesh.lod_meshes != null && progressiveMesh.lod_meshes.ContainsKey(uuid))
-                                                {
-                                                    Lod_Mesh lod_mesh = progressiveMesh.lod_meshes[uuid][lod1];
-                                                    ((SkinnedMeshRenderer)x).sharedMesh = lod_mesh.mesh;
-                                                    triangle_count += lod_mesh.triangle_count;
-                                                }
-                                            }
-                                        }
-                                        ++mesh_index;
+                                        triangle_count += apply_lod_to_slot(mesh_slots[mesh_index], mesh_uuids[mesh_index], lod);
                                     }
                                     // The label shows the overall level, before any per-mesh
                                     // clamping.
@@ -402,6 +343,45 @@
             }
         }
         /// <summary>
+        /// Gives one slot its mesh for the overall level lod, clamped into the range pair at the
+        /// key's position in progressiveMesh.uuids, and returns the assigned mesh's index count.
+        /// A missing or destroyed slot, a null key, a key absent from uuids or a key with no built
+        /// levels leaves the slot's mesh as it is and returns 0.
+        /// </summary>
+        private int apply_lod_to_slot(Component slot, string uuid, int lod)
+        {
+            if (slot == null || uuid == null)
+            {
+                return 0;
+            }
+            int mesh_count = System.Array.IndexOf(progressiveMesh.uuids, uuid);
+            if (mesh_count == -1)
+            {
+                return 0;
+            }
+            int lod1 = lod;
+            // Clamp into [min, max]; level 3 with pair [0, 2] becomes 2, and with pair [4, 6]
+            // becomes 4.
+            if (lod1 < mesh_lod_range[mesh_count * 2])
+            {
+                lod1 = mesh_lod_range[mesh_count * 2];
+            }
+            if (lod1 > mesh_lod_range[mesh_count * 2 + 1])
+            {
+                lod1 = mesh_lod_range[mesh_count * 2 + 1];
+            }
+            // Levels exist only for keys that get_all_meshes built, and lod_meshes is shared by
+            // all components on the same asset.
+            if (progressiveMesh.lod_meshes == null || !progressiveMesh.lod_meshes.ContainsKey(uuid))
+            {
+                return 0;
+            }
+            Lod_Mesh lod_mesh = progressiveMesh.lod_meshes[uuid][lod1];
+            set_slot_mesh(slot, lod_mesh.mesh);
+            // An index count, not triangles, hence the division by 3 when it is shown.
+            return lod_mesh.triangle_count;
+        }
+        /// <summary>
         /// Returns the triangle count of one mesh at one level, summed over all its materials, by
         /// walking the flat array. The array holds the level count, then per level a mesh count,
         /// per mesh a material count, and per material an index count followed by that many
@@ -478,6 +458,37 @@
                     mesh.SetTriangles(triangles, z);
                 }
             }
+        }
+        /// <summary>
+        /// For a key listed in progressiveMesh.uuids but not yet in lod_meshes, makes one copy of
+        /// source per level, gives each copy that level's triangles and stores the copies on the
+        /// asset under the key. Each copy duplicates the vertex data; only the triangle lists
+        /// differ.
+        /// </summary>
+        private void build_lod_meshes(Mesh source, string uuid, int mesh_lod_count)
+        {
+            if (progressiveMesh.lod_meshes == null)
+            {
+                progressiveMesh.lod_meshes = new Dictionary<string, Lod_Mesh[]>();
+            }
+            if (progressiveMesh.lod_meshes.ContainsKey(uuid) || System.Array.IndexOf(progressiveMesh.uuids, uuid) == -1)
+            {
+                return;
+            }
+            Lod_Mesh[] lod_meshes0 = new Lod_Mesh[mesh_lod_count];
+            for (int lod = 0; lod < mesh_lod_count; ++lod)
+            {
+                lod_meshes0[lod] = new Lod_Mesh();
+                lod_meshes0[lod].mesh = GameObject.Instantiate(source);
+                set_triangles(lod_meshes0[lod].mesh, uuid, lod);
+                if (optimize_on_the_fly)
+                {
+                    lod_meshes0[lod].mesh.Optimize();
+                }
+                // Stores the index count, which is three times the triangle count.
+                lod_meshes0[lod].triangle_count = lod_meshes0[lod].mesh.triangles.Length;
+            }
+            progressiveMesh.lod_meshes.Add(uuid, lod_meshes0);
         }
         /// <summary>
         /// Copies every blend shape frame's weight, plus its vertex, normal and tangent deltas,
@@ -532,6 +543,42 @@
             return uuid;
         }
         /// <summary>
+        /// Reads the shared mesh of a MeshFilter or SkinnedMeshRenderer slot. A missing or
+        /// destroyed component, or one of another type, gives null.
+        /// </summary>
+        private static Mesh get_slot_mesh(Component slot)
+        {
+            MeshFilter filter = slot as MeshFilter;
+            if (filter != null)
+            {
+                return filter.sharedMesh;
+            }
+            SkinnedMeshRenderer skinned = slot as SkinnedMeshRenderer;
+            if (skinned != null)
+            {
+                return skinned.sharedMesh;
+            }
+            return null;
+        }
+        /// <summary>
+        /// Assigns the shared mesh of a MeshFilter or SkinnedMeshRenderer slot; a missing or
+        /// destroyed component is left alone.
+        /// </summary>
+        private static void set_slot_mesh(Component slot, Mesh mesh)
+        {
+            MeshFilter filter = slot as MeshFilter;
+            if (filter != null)
+            {
+                filter.sharedMesh = mesh;
+                return;
+            }
+            SkinnedMeshRenderer skinned = slot as SkinnedMeshRenderer;
+            if (skinned != null)
+            {
+                skinned.sharedMesh = mesh;
+            }
+        }
+        /// <summary>
         /// Gives every mesh the full range [0, level count - 1]. The mesh count is read from index
         /// 1, which is the mesh count of the first level in the flat array.
         /// </summary>
@@ -548,7 +595,8 @@
         }
 
         /// <summary>
-        /// Records each component's key and original mesh. For each key listed in
+        /// Records each slot's key and original mesh; a slot without a mesh gets a null key and
+        /// is left out. For each key listed in
         /// progressiveMesh.uuids but not yet in lod_meshes, it makes one copy of the original mesh
         /// per level and gives each copy that level's triangles. Because lod_meshes lives on the
         /// asset, a second component with the same asset reuses the copies instead of building
@@ -570,69 +618,28 @@
                     allFilters = gameObject.GetComponentsInChildren(typeof(MeshFilter));
                     allRenderers = gameObject.GetComponentsInChildren(typeof(SkinnedMeshRenderer));
                 }
-                int count = allFilters.Length + allRenderers.Length;
+                // One slot list, filters first, then renderers, so every later pass walks both
+                // component kinds the same way.
+                mesh_slots = new Component[allFilters.Length + allRenderers.Length];
+                allFilters.CopyTo(mesh_slots, 0);
+                allRenderers.CopyTo(mesh_slots, allFilters.Length);
+                int count = mesh_slots.Length;
                 if (count > 0)
                 {
                     // shared_meshes keeps the original meshes that clean_all restores.
                     shared_meshes = new Mesh[count];
                     mesh_uuids = new string[count];
-                    int mesh_index = 0;
-                    foreach (Component x in allFilters)
+                    for (int mesh_index = 0; mesh_index < count; ++mesh_index)
                     {
-                        string uuid = get_uuid_from_mesh(((MeshFilter)x).sharedMesh);
-                        mesh_uuids[mesh_index] = uuid;
-                        shared_meshes[mesh_index] = ((MeshFilter)x).sharedMesh;
-                        if (progressiveMesh.lod_meshes == null)
-                        {
-                            progressiveMesh.lod_meshes = new Dictionary<string, Lod_Mesh[]>();
-                        }
-                        if (!progressiveMesh.lod_meshes.ContainsKey(uuid) && System.Array.IndexOf(progressiveMesh.uuids,uuid) != -1)
-                        {
-                            // Each level is a full copy of the original mesh, so vertex data is
-                            // duplicated per level and only the triangle lists differ.
-                            Lod_Mesh[] lod_meshes0 = new Lod_Mesh[mesh_lod_count];
-                            for (int lod = 0; lod < mesh_lod_count; ++lod)
-                            {
-                                lod_meshes0[lod] = new Lod_Mesh();
-                                lod_meshes0[lod].mesh = GameObject.Instantiate(((MeshFilter)x).sharedMesh);
-                                set_triangles(lod_meshes0[lod].mesh,uuid, lod);
-                                if (optimize_on_the_fly)
-                                {
-                                    lod_meshes0[lod].mesh.Optimize();
-                                }
-                                // Stores the index count, which is three times the triangle count.
-                                lod_meshes0[lod].triangle_count = lod_meshes0[lod].mesh.triangles.Length;
-                            }
-                            progressiveMesh.lod_meshes.Add(uuid, lod_meshes0);
-                        }
-                        mesh_index++;
-                    }
-                    foreach (Component x in allRenderers)
-                    {
-                        string uuid = get_uuid_from_mesh(((SkinnedMeshRenderer)x).sharedMesh);
-                        mesh_uuids[mesh_index] = uuid;
-                        shared_meshes[mesh_index] = ((SkinnedMeshRenderer)x).sharedMesh;
-                        if (progressiveMesh.lod_meshes == null)
-                        {
-                            progressiveMesh.lod_meshes = new Dictionary<string, Lod_Mesh[]>();
-                        }
-                        if (!progressiveMesh.lod_meshes.ContainsKey(uuid) && System.Array.IndexOf(progressiveMesh.uuids, uuid) != -1)
-                        {
-                            Lod_Mesh[] lod_meshes0 = new Lod_Mesh[mesh_lod_count];
-                            for (int lod = 0; lod < mesh_lod_count; ++lod)
-                            {
-                                lod_meshes0[lod] = new Lod_Mesh();
-                                lod_meshes0[lod].mesh = GameObject.Instantiate(((SkinnedMeshRenderer)x).sharedMesh);
-                                set_triangles(lod_meshes0[lod].mesh, uuid, lod);
-                                if (optimize_on_the_fly)
-                                {
-                                    lod_meshes0[lod].mesh.Optimize();
-                                }
-                                lod_meshes0[lod].triangle_count = lod_meshes0[lod].mesh.triangles.Length;
-                            }
-                            progressiveMesh.lod_meshes.Add(uuid, lod_meshes0);
-                        }
-                        mesh_index++;
+                        Mesh mesh = get_slot_mesh(mesh_slots[mesh_index]);
+                        shared_meshes[mesh_index] = mesh;
+                        // A slot without a mesh keeps a null key, so Update leaves it alone.
+                        if (mesh != null)
+                        {
+                            string uuid = get_uuid_from_mesh(mesh);
+                            mesh_uuids[mesh_index] = uuid;
+                            build_lod_meshes(mesh, uuid, mesh_lod_count);
+                        }
                     }
                 }
                 allBasicRenderers = gameObject.GetComponentsInChildren(typeof(Renderer));
@@ -660,8 +667,9 @@
             updateInterval = 0.25f;
         }
         /// <summary>
-        /// Reverses get_all_meshes: it restores the recorded original meshes in the same
-        /// filters-then-renderers order, drops the component arrays and releases this component's
+        /// Reverses get_all_meshes: it restores the recorded original meshes slot by slot in the
+        /// same filters-then-renderers order, skipping slots whose component is gone, drops the
+        /// component arrays and releases this component's
         /// use of the asset. Any exception is logged with the object's name and leaves working
         /// true.
         /// </summary>
@@ -671,24 +679,20 @@
             {
                 try
                 {
-                    if (allFilters.Length + allRenderers.Length > 0)
+                    // A destroyed slot is skipped, so the other originals are still restored and
+                    // the user count below is still released.
+                    if (mesh_slots != null && shared_meshes != null)
                     {
-                        int index = 0;
-                        foreach (Component x in allFilters)
-                        {
-                            ((MeshFilter)x).sharedMesh = shared_meshes[index];
-                            index++;
-                        }
-                        foreach (Component x in allRenderers)
-                        {
-                            ((SkinnedMeshRenderer)x).sharedMesh = shared_meshes[index];
-                            index++;
+                        for (int index = 0; index < mesh_slots.Length && index < shared_meshes.Length; ++index)
+                        {
+                            set_slot_mesh(mesh_slots[index], shared_meshes[index]);
                         }
                     }
                     shared_meshes = null;
                     allBasicRenderers = null;
                     allFilters = null;
                     allRenderers = null;
+                    mesh_slots = null;
                     // The last user to disable destroys and clears the built levels, so the next
                     // enable rebuilds them from the original meshes.
                     lodUsers[progressiveMesh]--;
